Deleting a selected hole or pocket goes wrong when its wall widens away from the face it opens into, so that the rim is an inner loop of the wall as well as of that face. An undercut pocket of this shape is left in place. A tapered through hole can lose its wall while the narrow rim stays open, and nothing tells the caller. Such features should be removed and their rims closed like any other. If deleting faces still leaves a rim open because its boundary did not qualify, its edges should appear in `unfilledLoops`.

`FindInternalFaces` decides whether a border chain encloses a removable feature. For every edge of the chain it looks at the loops on that edge and sorts them by `IsOuter` alone. The face of an outer loop goes into `outerFaces`, which seeds the flood fill. An inner loop is taken to be the hole in the host face and is kept in `initialLoop`. A second, different inner loop makes the method return false.

That sorting assumes the selected side of the border always meets the chain through an outer loop. The summary comment promises something else: it asks only that the unselected side lies on one inner loop of a single host face. A wall that widens away from its opening breaks the assumption, because the wide rim is its outer loop and the narrow rim is its inner loop. At the narrow rim, both the host face and the wall contribute an inner loop. The two loops differ, so the chain is rejected although the host side is perfectly regular.

Take an undercut pocket with a conical wall and a flat floor, both selected. Its only border chain is the narrow rim, whose edge carries the host's inner loop and the wall's inner loop. Today, whichever loop comes first becomes `initialLoop`, the other one fails the comparison, and the method returns false. Neither face reaches `collectAdjacentFaces`. Once the selected wall counts as a seed whatever its loop type, `initialLoop` is the host's loop, the fill goes from the wall to the floor, and both faces are collected.

A tapered through hole is worse, because it half succeeds. Suppose only the conical wall is selected, with its wide rim as its outer loop. The wide chain passes: the wall seeds the fill and the far plate face supplies the inner loop. During the fill, the plate face at the narrow rim is an unselected neighbour joined through an inner loop, so the condition on `adjacentLoop.IsOuter` does not queue it, and the walk finishes normally. The narrow chain, however, is rejected for the reason above. The wall is therefore collected for deletion with one chain in `collectChains` instead of two, and the narrow rim is neither patched nor put in `unfilledLoops`. With the corrected sorting both chains qualify, and both rims reach the patching step.

The right test is which side of the border a loop belongs to, and `facesToDelete` already answers that. I treat a loop as a seed when it is outer or when its face is selected, and only an inner loop of an unselected face can become `initialLoop`. Since the set now also holds faces that meet the chain through an inner loop, the name `outerFaces` would mislead, so I call it `boundaryFaces`.

I considered returning false as soon as an unselected face shows an outer loop on the chain, which would also follow from sorting by side. The fill already rejects an unselected seed face unless it is the host that was marked as visited beforehand. An early return would therefore alter the result for a host that touches the chain through both kinds of loop. Leaving unselected outer loops as seeds means every chain accepted today is still accepted with the same faces, and the only new acceptances come from selected faces with an inner loop on the border.

I also do not want to make the fill reject unselected neighbours joined through an inner loop. That would stop the half-finished result, but it would refuse ordinary through holes too, since the far plate face is exactly such a neighbour. The fill should keep passing them by, and a comment there should say that the other rim is judged through its own chain.

That independence leaves a reporting gap even with the sorting fixed. One rim's chain can qualify while the chain at the other end does not, for instance because it is not closed or touches two different host loops. The loop over `boundaryEdges` currently drops such a chain without a trace. I keep these in `rejectedChains` and, after the accepted chains are processed, add to `unfilledLoops` those of their edges that still exist and have at most one loop. A border edge starts with a selected and an unselected face on it, so dropping to one loop means the deletion opened it. A rejected chain around faces that were not deleted keeps its loops and adds nothing. I store the chains rather than enumerating `boundaryEdges` again, because it may be evaluated lazily and would then be rebuilt from changed edges.

For callers, the visible differences are that more features disappear, and that `unfilledLoops` can contain edges of a rejected rim in addition to those of a loop the host face refuses to drop. `ExtractBeamFromSolidHelper` passes its hole faces and receives both results through the same signature, so it still compiles. Whether it acts on the second result has to be checked there.

Tests should pin down the undercut pocket, the tapered through hole with both rims closed, and a straight-walled hole as a control. One more case should have a far rim that does not qualify and expect only its open edges in `unfilledLoops`. The modeler decides which rim of a conical face is the outer loop, so the tests should assert `IsOuter` on the wall's loops before relying on it.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Succeeds only for a closed chain whose unselected side lies on one inner loop of a
         /// single host face and whose enclosed faces are all in facesToDelete. On success
-        /// internalFaces holds every face reached; otherwise it stays empty.
+        /// internalFaces holds every face reached; otherwise it stays empty. The selected side may
+        /// meet the chain through an inner loop as well, as the wall of an undercut pocket does
+        /// when it widens away from the host face.
         /// </summary>
         private static bool FindInternalFaces(ICollection<IFace> facesToDelete, CurveChain chain, out ICollection<IFace> internalFaces)
         {
@@ -55,27 +57,25 @@
             ILoop initialLoop = null;
             if (!chain.IsClosed)
                 return false;
-            Set<IFace> outerFaces = new Set<IFace>();
+            Set<IFace> boundaryFaces = new Set<IFace>();
             foreach (var edge in (chain.Segments.Filter<IEdge>()))
             {
                 foreach (var loop in edge.Loops)
                 {
-                    if (loop.IsOuter)
-                    {
-                        outerFaces.Add(loop.Face);
-                    }
-                    else
-                    {
-                        if (initialLoop == null)
-                            initialLoop = loop;
-                        else
-                        {
-                            // A second, different inner loop along the same chain means the chain
-                            // does not bound one hole in one face, so the chain is rejected.
-                            if (initialLoop != loop)
-                                return false;
-                        }
-                    }
+                    // A selected face is never the host, so its loop only seeds the flood fill,
+                    // even when that loop is an inner one. Unselected faces on an outer loop are
+                    // seeded too, and the flood fill rejects them.
+                    if (loop.IsOuter || facesToDelete.Contains(loop.Face))
+                    {
+                        boundaryFaces.Add(loop.Face);
+                        continue;
+                    }
+                    // A second, different inner loop on the unselected side means the chain does
+                    // not bound one hole in one face, so the chain is rejected.
+                    if (initialLoop == null)
+                        initialLoop = loop;
+                    else if (initialLoop != loop)
+                        return false;
                 }
             }
             if (initialLoop == null)
@@ -93,7 +93,7 @@
             Set<IFace> tempLayerFaces = new Set<IFace>();
 
             //内部面
-            Set<IFace> tempFaces = new Set<IFace>(outerFaces);
+            Set<IFace> tempFaces = new Set<IFace>(boundaryFaces);
             // Breadth-first flood fill in which each round visits the current frontier and gathers
             // the next. Reaching any face outside facesToDelete means the region leaks past the
             // chain, which fails the whole chain.
@@ -122,7 +122,9 @@
                                     continue;
                                 // Unselected neighbours joined through an outer loop are still
                                 // queued, so the next round rejects them instead of the walk
-                                // silently stopping at them.
+                                // silently stopping at them. An unselected neighbour joined through
+                                // an inner loop is the host of another rim, for example at the far
+                                // end of a through hole, and that rim is judged by its own chain.
                                 if ((facesToDelete.Contains(adjacentFace) || adjacentLoop.IsOuter))
                                     tempLayerFaces.Add(adjacentFace);
                             }
@@ -247,12 +249,19 @@
             var collectChains = new Set<CurveChain>();
             //收集处理后的面
             var collectAdjacentFaces = new Set<IFace>();
+            // Chains that do not qualify are kept, because faces along them can still be deleted
+            // through another chain of the same feature.
+            var rejectedChains = new List<CurveChain>();
             foreach (CurveChain chain in boundaryEdges)
             {
                 if (FindInternalFaces(facesToDelete, chain, out var internalFaces))
                 {
                     collectAdjacentFaces.AddRange(internalFaces);
                     collectChains.Add(chain);
+                }
+                else
+                {
+                    rejectedChains.Add(chain);
                 }
             }
 
@@ -318,6 +327,17 @@
                                 }
                             }
                         }
+
+                        // A rejected chain is never patched, so any of its edges that the deletion
+                        // left with at most one loop is reported as open.
+                        foreach (var chain in rejectedChains)
+                        {
+                            foreach (var edge in chain.Segments.Filter<IEdge>())
+                            {
+                                if (!edge.IsDeleted && edge.Loops.Count <= 1)
+                                    unfilledLoops.Add(edge);
+                            }
+                        }
                     }
 
                     // Commit runs only when DeleteFaces reports success. On failure the
